When someone mistypes a time in the time box, for example with a doubled dot, committing the text wipes the time that was already stored and nothing remains to correct. On entry forms where a recorded time matters more than a slip of the finger, that loses data silently. Let a form choose that text which is not a valid time leaves the stored time alone and shows it again. Emptying the box must still work as the way to remove a time. Forms that do not ask for this must behave exactly as they do today.

When the text is committed, UpdateTimeSpan hands it to the converter and looks at what comes back. If the result is DependencyProperty.UnsetValue, Value becomes null; otherwise the result is cast and stored. The text is then rebuilt from Value. So a typing mistake and a deliberate removal end in the same place, and because ValueProperty binds two-way by default, that null normally travels on to the bound source as well.

The character filter described at the top of the class does not prevent this. It limits input to digits, colons and dots, but those characters can still be put together in ways that are not a time. Since the raw input is replaced by the formatted form of Value straight afterwards, the user does not even get the mistyped text back to repair. Both the old time and the attempt are gone.

I want this to be a choice per box and not a new rule. Some forms may well rely on unreadable text meaning "no time", and the existing comment in UpdateTimeSpan states that outcome as intended. A dependency property fits, because TimingResolution is already exposed that way and a form can then set it in XAML, in a style or through a binding. I call it KeepValueOnInvalidInput and register it with a default of false, so a box that never mentions it follows the same path as now. It needs no change callback: it only matters at the moment text is committed, and switching it has no effect on what is currently displayed.

The decision belongs in UpdateTimeSpan, next to the check for UnsetValue, because that is where the failed parse is known. Blocking bad text while it is being typed would be the other route, but a half-typed time is often not valid yet, so that would get in the way of ordinary entry. Holding focus in the box until the text is right would be harsher than what I am after. Skipping the assignment is enough: the line that rebuilds Text from Value still runs, and with Value untouched it puts the stored time back on screen.

Blank text needs separate care. The converter may well answer UnsetValue for an empty string, which I have not confirmed, and if that counted as a mistake the user would have no way to remove a time with the option on. So the value is kept only when the text holds something other than white space. Blank text goes through the same assignment as before, whatever the converter returns for it. I also treat only UnsetValue as invalid. A plain null from the converter is an answer in its own right, and it is still stored.

Take a box whose Value is 1 minute 2.35 seconds, and suppose the user commits "1:02..35", which the converter presumably rejects with UnsetValue. Today Value turns into null and the text becomes whatever ToTimeString gives for null. With the option on, isInvalid and keepValue are both true, the assignment is skipped, Value is still 1 minute 2.35 seconds and the text shows that time at the current resolution. With the option off, keepValue is false and Value becomes null, exactly as now.

If the same box is emptied and the converter gives UnsetValue, keepValue is false even with the option on, so Value becomes null and the time is removed. If Value was already null when bad text is committed, keeping it simply leaves it null. A readable time never sets isInvalid, so it is stored in either mode.

A test should pin four outcomes: unreadable text with the option off gives null; the same text with it on leaves Value unchanged and puts the formatted time back in Text; blank text with it on ends the same way as with it off; and a valid time replaces the old one in both modes. The default of false deserves its own assertion, since existing forms depend on it. The summary at the top of the class should mention the choice too, because it describes how committed text is treated.

@@ -2,8 +2,9 @@
  * Text box that edits a nullable TimeSpan held in the bindable Value property, formatting it
  * through a TimeSpanConverter at the chosen TimingResolution. Typing and pasting are limited to
  * digits, colons and dots. The text is parsed back into Value only when focus leaves or Enter is
- * pressed, and is then rewritten in formatted form. Changes to Value or TimingResolution, and
- * applying the template, re-render the text.
+ * pressed, and is then rewritten in formatted form. Text that cannot be parsed clears Value,
+ * unless KeepValueOnInvalidInput is set, in which case the last Value stays and is shown again.
+ * Changes to Value or TimingResolution, and applying the template, re-render the text.
  */
 using LanviTia.CommonData.Enums;
 using LanviTia.Gen7.Swimming.Common.Helpers;
@@ -33,6 +34,14 @@
             OnTimingResolutionChanged));
 
     /// <summary>
+    /// Off by default, so text that cannot be parsed clears the time. Needs no change callback,
+    /// because it is only read when the text is committed.
+    /// </summary>
+    public static readonly DependencyProperty KeepValueOnInvalidInputProperty = DependencyProperty.Register(
+        nameof(KeepValueOnInvalidInput), typeof(bool), typeof(TimeSpanTextBox),
+        new PropertyMetadata(false));
+
+    /// <summary>
     /// Matches any run of characters other than digits, colons and dots; a match anywhere rejects
     /// the whole input.
     /// </summary>
@@ -49,6 +58,16 @@
     {
         get => (TimingResolution) GetValue(TimingResolutionProperty);
         set => SetValue(TimingResolutionProperty, value);
+    }
+
+    /// <summary>
+    /// When true, committing text that is not a valid time leaves <see cref="Value"/> as it was
+    /// and shows it again. Blank text is not affected and can still be used to remove the time.
+    /// </summary>
+    public bool KeepValueOnInvalidInput
+    {
+        get => (bool) GetValue(KeepValueOnInvalidInputProperty);
+        set => SetValue(KeepValueOnInvalidInputProperty, value);
     }
 
     public TimeSpan? Value
@@ -146,9 +165,17 @@
         object? convert = _converter.ConvertBack(Text, typeof(TimeSpan?), TimingResolution,
             CultureInfo.InvariantCulture);
 
-        // Text the converter cannot parse sets Value to null. The text is then rebuilt from Value,
-        // so it always shows the formatted form rather than the raw input.
-        Value = convert == DependencyProperty.UnsetValue ? null : (TimeSpan?) convert;
+        bool isInvalid = convert == DependencyProperty.UnsetValue;
+
+        // Blank text is how a time is removed, not a mistyped time, so it never keeps the old Value.
+        bool keepValue = KeepValueOnInvalidInput && isInvalid && !string.IsNullOrWhiteSpace(Text);
+
+        // Text the converter cannot parse sets Value to null, unless the old Value is to be kept.
+        // The text is then rebuilt from Value, so it always shows the formatted form rather than
+        // the raw input.
+        if (!keepValue)
+            Value = isInvalid ? null : (TimeSpan?) convert;
+
         Text = Value.ToTimeString(TimingResolution);
     }
 }
